GetDaten always loads all 23 NWP tables and empties the whole of DsDaten first. Someone who only needs fresh customers or numbers still pays for every other table and loses any rows already held there. Callers should be able to pass the names of the tables they want as a second argument to GetDaten. Only those tables are then reloaded, and the rows of all others stay untouched. A name that is not one of the 23 must be refused with an ArgumentException before anything is loaded. GetDaten with param alone must behave exactly as today.

GetDaten takes a single param array and always does the same thing. It asks getDataAccessObject for 23 objects, calls GetDaten(param) on each, collects the returned tables in a local DataSet, and finally calls DsDaten.Clear() and DsDaten.Merge(result). There is no way to ask for less. The set of tables exists only as 23 local variables followed by 23 Tables.Add calls, so nothing in the class can reason about which tables there are or pick some of them.

The cost shows in a simple case. Suppose a screen needs only current NWPKunde rows. Today it calls GetDaten(param), which runs 23 loads, and Clear then drops the rows of every table in DsDaten before the merge refills them. If the load of NWPTierstamm fails, the customer rows are not refreshed either, although the two have nothing to do with each other from the caller's point of view.

The first thing I need is the list of tables as data. I put the 23 names into a private static array, in the order in which they are loaded now. The same strings go to getDataAccessObject, so no second naming scheme appears. The variable names in the present method already equal those strings, so nothing is lost by dropping the variables.

The second thing is one place that loads tables by name, which both forms of GetDaten can use. I make it a private method that fills a DataSet handed to it. I keep the present two phases: every object is created first, and only then does the first load start. If creating the last object throws today, no load has run yet, and I want that to stay true. Folding both steps into one loop would be shorter, but it would quietly change that order.

That method walks my array and picks the names that occur in the request, instead of walking the request itself. For the full load the request is the array, so all 23 are chosen in today's order. For a selection it gives two useful properties: the load order never depends on how the caller sorts the names, and a repeated name is loaded once. With { "NWPNummer", "NWPAdresse", "NWPNummer" } the result is NWPAdresse followed by NWPNummer. Walking the request would load NWPNummer twice, and the second Tables.Add would probably fail on the duplicate table name.

Walking my own array has a drawback: an unknown name would simply match nothing. A caller who writes "NWPKundee" would get no error and keep looking at old rows. So the selective form checks each name first and throws an ArgumentException for one it does not find. For { "NWPKunde", "NWPKundee" } the message begins with "Unbekannte NWP-Tabelle: NWPKundee", and neither table is loaded. The comparison is exact, including case, because the strings are identifiers that go to getDataAccessObject as they stand. A null entry is refused in the same way, since it is not in the array either.

I considered giving the existing method a flag, or letting GetDaten(param) simply call the new form with all the names. The second is tempting but not equivalent. DsDaten.Clear() empties every table in DsDaten, including any that some other code may have put there, whereas the selective form must empty only what it has reloaded. If the full load went through the selective path, rows of such extra tables would start to survive. So the two public methods share the loading and each keeps its own clearing rule. The parameter count tells them apart, which means an existing call, even one passing a literal null, still binds to the one-argument method.

For the selective form the clearing goes by the tables that actually arrived. After the loads have succeeded I go through result.Tables, and where DsDaten already has a table of that name I clear just that one. Then the merge runs as before and creates the table if it is missing. Asking for { "NWPKunde" } therefore runs one load, replaces the rows of that one table, and leaves the rows of, say, the address table in place.

Clearing before merging is needed, not just tidy. A merge on its own updates rows with matching primary keys and appends the rest. It would therefore keep rows that have since been deleted at the source, and it would double everything in a table without a primary key.

The existing promise about failures carries over. Loading goes into a separate DataSet, and DsDaten is touched only after the last requested load has returned. If a load throws, or Tables.Add rejects a table, the earlier contents remain. The selective form has no catch block of its own: the existing one only rethrows, so leaving it out changes nothing for a caller except a more useful stack trace.

One assumption deserves a check. Matching by TableName relies on each data-access object returning a table that carries its own stable name. If one returned an unnamed table, Tables.Add would assign a default name by position, and a partial load could then hit the wrong table in DsDaten. The present comment about two loads returning tables with the same name suggests that the tables are named, so this is probably fine, but it should be confirmed for all 23 objects.

A second point concerns constraints. DataSet.Clear() handles the whole set together, while clearing a single parent table can throw if DsDaten enforces a foreign key and child rows are still present. The tables are loaded separately and merged without any relation being set up here, so I expect no such constraint. Switching EnforceConstraints off as a precaution would only move the failure to a later point, after rows have already changed, so I leave it alone.

An empty selection needs no special handling. The check passes, nothing is loaded, the clearing loop has nothing to visit, and merging an empty DataSet leaves DsDaten as it is. That is the natural reading of asking for no tables, and callers that build the list from user choices do not need a guard around the call.

A test should replace getDataAccessObject with recording fakes if the base class permits it. It should pin that the one-argument form creates all 23 objects in today's order before the first load and empties an unrelated extra table in DsDaten. For the selective form it should pin four things: only the named tables are loaded, other rows survive, a repeated name loads once, and an unknown name throws with no load having run. A failing load in a two-table selection should leave both old tables intact.

@@ -1,9 +1,10 @@
 /*
- * Loads a fixed set of 23 NWP tables into one DataSet and then puts their rows into DsDaten. Each
- * table comes from its own data-access object, and every load gets the same param array.
+ * Loads all 23 NWP tables, or a selection of them, into one DataSet and then puts their rows into
+ * DsDaten. Each table comes from its own data-access object, and every load gets the same param array.
  * GetMetaDaten leaves the metadata as an empty DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Midetec.Core;
 using System.Xml.Serialization;
@@ -18,6 +19,20 @@
     {
 
         #region Properties
+        #region _tabellen
+        /// <summary>
+        /// Names of the data-access objects behind the NWP tables, in load order.
+        /// </summary>
+        private static readonly string[] _tabellen = new string[]
+        {
+            "NWPLandwirt", "NWPPerson", "NWPAdresse", "NWPAlm", "NWPAlmSoemmerungNeu",
+            "NWPAlterNativerCodeZuKulturstamm", "NWPAlterNativerCodeZuTierstamm", "NWPGruppe",
+            "NWPGruppeZuPerson", "NWPGVEFaktor", "NWPKontakte", "NWPKonZertSaison",
+            "NWPKulturenFlaechenNutzung", "NWPKulturstamm", "NWPKunde", "NWPNummer",
+            "NWPNummerArt", "NWPST", "NWPSTBundeslaender", "NWPTiergruppe", "NWPTierstamm",
+            "NWPVerknuepfungsartZuPerson", "NWPVerknuepfungZuPerson"
+        };
+        #endregion
         #region _DsMeta
         /// <summary>
         /// Static, so the metadata reached through _DsMeta is shared by every NWPInterface
@@ -50,6 +65,9 @@
         #endregion
         #region GetDaten
 
+        /// <summary>
+        /// Loads all 23 tables. Every table in DsDaten is emptied before the new rows go in.
+        /// </summary>
         public void GetDaten(string[] param)
         {
 
@@ -59,58 +77,10 @@
             DataSet result = new DataSet();
             try
             {
-                // Each object receives the identical param array; no table gets parameters of its
-                // own.
-                IDataAccessObject NWPLandwirt = getDataAccessObject("NWPLandwirt");
-                IDataAccessObject NWPPerson = getDataAccessObject("NWPPerson");
-                IDataAccessObject NWPAdresse = getDataAccessObject("NWPAdresse");
-                IDataAccessObject NWPAlm = getDataAccessObject("NWPAlm");
-                IDataAccessObject NWPAlmSoemmerungNeu = getDataAccessObject("NWPAlmSoemmerungNeu");
-                IDataAccessObject NWPAlterNativerCodeZuKulturstamm = getDataAccessObject("NWPAlterNativerCodeZuKulturstamm");
-                IDataAccessObject NWPAlterNativerCodeZuTierstamm = getDataAccessObject("NWPAlterNativerCodeZuTierstamm");
-                IDataAccessObject NWPGruppe = getDataAccessObject("NWPGruppe");
-                IDataAccessObject NWPGruppeZuPerson = getDataAccessObject("NWPGruppeZuPerson");
-                IDataAccessObject NWPGVEFaktor = getDataAccessObject("NWPGVEFaktor");
-                IDataAccessObject NWPKontakte = getDataAccessObject("NWPKontakte");
-                IDataAccessObject NWPKonZertSaison = getDataAccessObject("NWPKonZertSaison");
-                IDataAccessObject NWPKulturenFlaechenNutzung = getDataAccessObject("NWPKulturenFlaechenNutzung");
-                IDataAccessObject NWPKulturstamm = getDataAccessObject("NWPKulturstamm");
-                IDataAccessObject NWPKunde = getDataAccessObject("NWPKunde");
-                IDataAccessObject NWPNummer = getDataAccessObject("NWPNummer");
-                IDataAccessObject NWPNummerArt = getDataAccessObject("NWPNummerArt");
-                IDataAccessObject NWPST = getDataAccessObject("NWPST");
-                IDataAccessObject NWPSTBundeslaender = getDataAccessObject("NWPSTBundeslaender");
-                IDataAccessObject NWPTiergruppe = getDataAccessObject("NWPTiergruppe");
-                IDataAccessObject NWPTierstamm = getDataAccessObject("NWPTierstamm");
-                IDataAccessObject NWPVerknuepfungsartZuPerson = getDataAccessObject("NWPVerknuepfungsartZuPerson");
-                IDataAccessObject NWPVerknuepfungZuPerson = getDataAccessObject("NWPVerknuepfungZuPerson");
-
                 // Tables.Add throws if two loads return tables with the same name, or a table that
                 // already belongs to another DataSet. That aborts the whole load before DsDaten is
                 // touched.
-                result.Tables.Add(NWPLandwirt.GetDaten(param));
-                result.Tables.Add(NWPPerson.GetDaten(param));
-                result.Tables.Add(NWPAdresse.GetDaten(param));
-                result.Tables.Add(NWPAlm.GetDaten(param));
-                result.Tables.Add(NWPAlmSoemmerungNeu.GetDaten(param));
-                result.Tables.Add(NWPAlterNativerCodeZuKulturstamm.GetDaten(param));
-                result.Tables.Add(NWPAlterNativerCodeZuTierstamm.GetDaten(param));
-                result.Tables.Add(NWPGruppe.GetDaten(param));
-                result.Tables.Add(NWPGruppeZuPerson.GetDaten(param));
-                result.Tables.Add(NWPGVEFaktor.GetDaten(param));
-                result.Tables.Add(NWPKontakte.GetDaten(param));
-                result.Tables.Add(NWPKonZertSaison.GetDaten(param));
-                result.Tables.Add(NWPKulturenFlaechenNutzung.GetDaten(param));
-                result.Tables.Add(NWPKulturstamm.GetDaten(param));
-                result.Tables.Add(NWPKunde.GetDaten(param));
-                result.Tables.Add(NWPNummer.GetDaten(param));
-                result.Tables.Add(NWPNummerArt.GetDaten(param));
-                result.Tables.Add(NWPST.GetDaten(param));
-                result.Tables.Add(NWPSTBundeslaender.GetDaten(param));
-                result.Tables.Add(NWPTiergruppe.GetDaten(param));
-                result.Tables.Add(NWPTierstamm.GetDaten(param));
-                result.Tables.Add(NWPVerknuepfungsartZuPerson.GetDaten(param));
-                result.Tables.Add(NWPVerknuepfungZuPerson.GetDaten(param));
+                LadeTabellen(result, param, _tabellen);
 
                 // Clear removes the rows but keeps DsDaten's tables and schema. The merge then
                 // refills them and creates any table not yet present.
@@ -121,6 +91,36 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+        #region GetDaten (Auswahl)
+        /// <summary>
+        /// Reloads only the named tables; the rows of all other tables in DsDaten stay. The names
+        /// are those of the data-access objects, their order and repeats do not matter.
+        /// </summary>
+        public void GetDaten(string[] param, string[] tabellen)
+        {
+            // Skipping an unknown name would leave the caller with old rows and no sign of it.
+            foreach (string name in tabellen)
+            {
+                if (Array.IndexOf(_tabellen, name) < 0)
+                {
+                    throw new ArgumentException("Unbekannte NWP-Tabelle: " + name, "tabellen");
+                }
+            }
+
+            DataSet result = new DataSet();
+            LadeTabellen(result, param, tabellen);
+
+            // Only the tables that were just loaded are emptied before the merge.
+            foreach (DataTable tabelle in result.Tables)
+            {
+                if (DsDaten.Tables.Contains(tabelle.TableName))
+                {
+                    DsDaten.Tables[tabelle.TableName].Clear();
+                }
+            }
+            DsDaten.Merge(result);
         }
         #endregion
         #region Update
@@ -139,6 +139,26 @@
             }
         }
         #endregion
+        #region LadeTabellen
+        private void LadeTabellen(DataSet ziel, string[] param, string[] tabellen)
+        {
+            // All objects are created before the first load starts.
+            List<IDataAccessObject> objekte = new List<IDataAccessObject>();
+            foreach (string name in _tabellen)
+            {
+                if (Array.IndexOf(tabellen, name) >= 0)
+                {
+                    objekte.Add(getDataAccessObject(name));
+                }
+            }
+
+            // Each object receives the identical param array; no table gets parameters of its own.
+            foreach (IDataAccessObject objekt in objekte)
+            {
+                ziel.Tables.Add(objekt.GetDaten(param));
+            }
+        }
+        #endregion
         #endregion
     }
 }
